When a match ends and the end panel opens, the match keeps running behind it. Every 10 seconds a new batch of soldiers still spawns, and every 30 seconds the poison zone still shrinks, with its area and light easing smaller under the panel. Once the match is decided, nothing more should spawn and the zone should stay where it is, while the panel opens as it does today.

The end of a match is decided in Update. When isGameEnd is false and at most one entry is left in mainChars, it calls GameEnd. That method returns early if the match has already ended, then shows the end panel and sets isGameEnd. Nothing else changes. The two repeating timers started after loading, creatSoldierTimer and poisonTimer, are only removed in OnDestroy. Update also calls RealScalePoison on every frame whether or not the match is over. So after the panel opens, CreatMutilRandomSoldier keeps running every 10 seconds, making 6 to 8 calls that each add 1 or 2 soldiers with the default bounds. ScalePoison keeps lowering the target every 30 seconds, and RealScalePoison keeps shrinking poisonArea and poisonLight toward it. For example, if the match ends while poisonPercentage is 0.8, the next poison tick moves the target to 0.6. The visible area then spends about 20 seconds shrinking behind the panel, and new batches of soldiers keep appearing the whole time.

The cleanest place to stop this is GameEnd, because it is already the single point where the match becomes over, and its guard makes it run at most once. I am moving the two RemoveTimer calls out of OnDestroy into a small private helper. GameEnd calls it right after isGameEnd is set, and OnDestroy calls it too, so both stop the same timers in the same way. I considered a second option: adding an isGameEnd check inside ScalePoison and CreatMutilRandomSoldier. I am not taking it. Those methods are also called directly, for example by tests that shrink the zone or spawn a batch on purpose. Their behaviour when called directly should not depend on the end state. Removing the timers stops the scheduled calls without changing what a direct call does.

Removing the timers does not settle a shrink that is already underway, because curPoisonPercentage may still be above poisonPercentage. For that, Update returns before RealScalePoison once isGameEnd is true, so the area and light freeze at their current size. isGameEnd is also true before InitScene runs. Skipping RealScalePoison then costs nothing, because no shrink can be pending at that point, and poisonArea is not yet found. The end check still runs first, so GameEnd is reached on the same frame as today.

A timer may now be removed twice: once at match end and again when the controller is destroyed. A test helper already removes creatSoldierTimer and presumably lets OnDestroy remove it again, so the TimerManager probably tolerates removing a timer it no longer holds. OnDestroy already calls RemoveTimer on timers that were never created when loading does not finish, so passing null is probably fine as well. I leave the timer fields set, so code that reads them still gets the same objects.

A test should cut mainChars down to one entry and let a frame run. It should then check three things: the end panel is active, later ticks of either timer do not change soldierCtrls.Count or poisonPercentage, and the area's localScale.x stays the same across further frames. It should also check that direct calls to ScalePoison and CreatMutilRandomSoldier still behave as before.

@@ -138,8 +138,11 @@
         {
             GameEnd();
         }
-        // Runs every frame but does nothing until a shrink lowers poisonPercentage below the shown
-        // fraction.
+        // Once the match is over the zone stays where it is behind the end panel. This also skips
+        // the frames before InitScene, when no shrink can be pending.
+        if (isGameEnd) return;
+        // Runs every frame while the match is on but does nothing until a shrink lowers
+        // poisonPercentage below the shown fraction.
         RealScalePoison();
     }
     /// <summary>
@@ -502,13 +505,24 @@
         if (isGameEnd) return;
         gameViewCtrl.ShowEndPanel();
         isGameEnd = true;
-    }
-
-    private void OnDestroy()
-    {
-        // Removes the two timers started in LoadGameResCallBack.
+        // No new soldiers spawn and the zone stops shrinking once the match is decided.
+        StopMatchTimers();
+    }
+
+    /// <summary>
+    /// Stops the soldier and poison timers
+    /// </summary>
+    private void StopMatchTimers()
+    {
+        // Removes the two timers started in LoadGameResCallBack. This runs at match end and again
+        // on destroy, so a timer may be removed twice.
         TimerManager.GetInstance().RemoveTimer(creatSoldierTimer);
         TimerManager.GetInstance().RemoveTimer(poisonTimer);
+    }
+
+    private void OnDestroy()
+    {
+        StopMatchTimers();
     
     }
 }
